Choosing a database piece for each dungeon tile takes more code than the rule needs. The choice of which earlier tile to match against is mixed with three near-identical calls, the connection query is written out twice depending on whether there is an earlier tile, neighbour lookups repeat the same search, and one private record of used tags is kept but never read. Please simplify this so that each rule is stated once and is easy to follow. The tiles and pieces produced, and everything callers use, must stay exactly as they are.

The loop that picks pieces in GenerateDungeon has one real question to answer for each tile: which already placed tile must this one connect to? Today that answer is spread over three branches, and each branch ends in its own call to GetAppropriateTilePiece. A reader has to compare the three calls argument by argument to see that only the first argument varies in a way that matters.

The branches are a dead end, the tile at index 0, and everything else. A dead end takes the first entry of GetNeighboursForTile, the start tile takes null, and the rest take m_Tiles[i - 1]. The tile itself is m_Tiles[i] in all three. The direction is m_Tiles[i].m_EnterDir in two of them and DungeonDirection.COUNT for the start tile.

That COUNT looks like a rule of its own, but it is a placeholder. The side lookup in GetAppropriateTilePiece sits inside a check that a_PreviousTile is not null, so with a null previous tile the direction never reaches GetOriginalDirection or InvertDir, and both sides stay ERROR. Passing the start tile's own m_EnterDir therefore gives the same two sides. Any later use of the direction in that method still has to be checked for the null case, but the piece query takes only the sides.

So I want a small private method, GetPreviousTile, that takes an index and returns the tile to match against, or null. The loop then makes a single call with that result, the tile and its m_EnterDir. The dead end test has to stay ahead of the index test: today a dead end at index 0 would go down the neighbour branch, and swapping the two checks would quietly send it down the start branch instead.

Take a layout with a start at index 0, path tiles at 1 and 2, and a dead end at 3 whose first neighbour in direction order is the tile at 1. The present branches pass null, m_Tiles[0], m_Tiles[1] and m_Tiles[1] as the previous tile. GetPreviousTile returns the same four values for 0, 1, 2 and 3. The loop still runs in array order, so each main-path tile finds the piece of the tile before it already chosen.

A dead end with no neighbour in the map is an odd case. Today the [0] on an empty array throws, and it will go on throwing from inside the new method. Turning that into a fallback would be a change of behaviour, and it would hide a broken layout, so I leave it alone.

The second repetition is inside GetAppropriateTilePiece. It asks whether a_PreviousTile is null to work out the sides, and then asks again to choose between two calls to GetAllValidConnectionsToDatabaseTile. Those calls share the sides, the tile type and m_TileSetString; they differ only in the first argument, which is either the previous tile's database piece or null.

I can fold the second question into the first. If the database reference is fetched before the check, the existing block can also look up the previous piece, leaving a local that starts as null and is filled only when there is a previous tile. One query then serves both cases. For a start tile it receives null, ERROR, the type, ERROR and the tile set, which are the arguments the else branch passes today.

For a tile with a predecessor, the example in the existing comment still holds: travelling RIGHT out of a tile rotated CW into an unrotated one gives UP for prevSide and LEFT for thisSide. The query gets the piece for the previous TileDBTag with UP and LEFT, just as it does now. The only shift is that m_DatabaseData is read slightly before the side conversions, and the conversions take nothing from it. I considered a conditional expression inside the argument list instead, but that would keep asking the null question twice.

The third item is m_LastUsedTileTagForStructure. It is private, it gets a fresh dictionary when declared and again on each GenerateDungeon call, and it is written after each pick, yet no line reads it. It suggests that the choice of a piece depends on the tag last used for that structure, which is not so. Dropping it removes a false lead, and the comment about fresh maps has to speak of the position map alone. That map must still be replaced on every call, or positions from an earlier dungeon would answer lookups in the new one.

The last repetition is in the lookups. GetNeighboursForTile calls GetTile once to test for null and again to add the result, and GetTile itself calls ContainsKey before indexing. A neighbour that exists costs four dictionary searches where one will do. The cost hardly matters for a dungeon of this size; the point is that one local and one TryGetValue say the same thing more plainly.

The contract of GetTile stays as its comment states it. For a position with no tile, TryGetValue leaves the out variable at null, so the method returns null instead of throwing; for a known position it returns the stored tile. The neighbour array keeps its direction order and still leaves out flagged sides with no tile in the map. That order matters beyond tidiness, because its first entry decides what a dead end connects to.

I leave the signatures of GenerateDungeon, GetNeighboursForTile and GetTile alone, along with the static fields. TileManager_2 takes m_Tiles and then sets the static to null, so it matters that GetPreviousTile stays private and is called only from the picking loop, where the array has just been filled. I also keep the direction as a parameter of GetAppropriateTilePiece instead of reading it inside, which limits the change there to the query itself.

A test should pin the chosen pieces rather than the structure of the code. With the random source seeded the same way, if PRNG allows that, a generation should give the same TileDBTag and TileSceneTag for every tile before and after. The number and order of random draws should not move, because the query returns the same candidates in the same order. Beyond that, GetTile on an empty position should return null, and a tile with a flagged side but no tile there should give a shorter neighbour array.

@@ -25,7 +25,6 @@
     public static int m_YSize;
     public static int m_DungeonLength;
 
-    private Dictionary<DungeonStructure, string> m_LastUsedTileTagForStructure = new Dictionary<DungeonStructure, string>();
     private Dictionary<TilePoint, Tile_2> m_TilePosDictionary = new Dictionary<TilePoint, Tile_2>();
     private string m_TileSetString;
     private bool m_LowerEndDevice = false;
@@ -33,8 +32,7 @@
     public void GenerateDungeon(int a_MinLength, int a_MaxLength, int a_NumDeadEnds, string a_TileSetString)
     {
         m_TileSetString = a_TileSetString;
-        // Fresh maps on each call keep tags and positions from an earlier dungeon out of this one.
-        m_LastUsedTileTagForStructure = new Dictionary<DungeonStructure,string>();
+        // A fresh map on each call keeps positions from an earlier dungeon out of this one.
         m_TilePosDictionary = new Dictionary<TilePoint, Tile_2>();
 
         // Generate takes the maximum length first, then the minimum.
@@ -71,26 +69,9 @@
         }
         for (int i = 0; i < m_Tiles.Length; i++)
         {
-            // We find the ones we know, then we find the new ones.
-            if (m_Tiles[i].TileType == DungeonStructure.DEAD_END)
-            {
-                // A dead end is matched to its first neighbour in direction order. In the order
-                // Generate returns, dead ends follow the whole main path, so a main-path neighbour
-                // already has its piece.
-                GetAppropriateTilePiece(GetNeighboursForTile(m_Tiles[i])[0], m_Tiles[i], m_Tiles[i].m_EnterDir);
-            }
-            else if (i == 0)
-            {
-                // The start tile is matched with no predecessor; with a null previous tile, the
-                // direction is not used for the side lookup.
-                GetAppropriateTilePiece(null, m_Tiles[i], DungeonDirection.COUNT);
-            }
-            else
-            {
-                // Main-path tiles are matched to the tile before them, through the direction they
-                // were entered by.
-                GetAppropriateTilePiece(m_Tiles[i - 1], m_Tiles[i], m_Tiles[i].m_EnterDir);
-            }
+            // Every tile is matched through the direction it was entered by. The start tile has no
+            // previous tile, and then the direction is not used for the side lookup.
+            GetAppropriateTilePiece(GetPreviousTile(i), m_Tiles[i], m_Tiles[i].m_EnterDir);
         }
 
         if (WeOpenedTheDatabase == true)
@@ -103,6 +84,9 @@
     {
         DungeonDirection prevSide = DungeonDirection.ERROR;
         DungeonDirection thisSide = DungeonDirection.ERROR;
+
+        SpiritAnimalsDatabaseData database = DatabaseManagerSpiritAnimals.m_DatabaseData;
+        DatabaseTile previousPiece = null;
 
         if (a_PreviousTile != null)
         {
@@ -112,25 +96,15 @@
             // tile gives a thisSide of LEFT.
             prevSide = DungeonLevelGenerator_2.GetOriginalDirection(a_PrevDirToThis, a_PreviousTile.DungeonRotation);
             thisSide = DungeonLevelGenerator_2.GetOriginalDirection(DungeonLevelGenerator_2.InvertDir(a_PrevDirToThis), a_ThisTile.DungeonRotation);
-        }
-
-        SpiritAnimalsDatabaseData database = DatabaseManagerSpiritAnimals.m_DatabaseData;
-
-        List<DatabaseTile> tiles = null;
-
-        if (a_PreviousTile != null)
-        {
-            tiles = database.GetAllValidConnectionsToDatabaseTile(database.GetDatabaseTile(a_PreviousTile.TileDBTag),
-                                                                        prevSide, a_ThisTile.TileType, thisSide,
-                                                                        m_TileSetString);
-        }
-        else //Will return all valid connections of a start tile
-        {
-            // With no previous tile, both sides stay ERROR.
-            tiles = database.GetAllValidConnectionsToDatabaseTile(null, prevSide, a_ThisTile.TileType, thisSide,
-                                                                        m_TileSetString);
-
-        }
+
+            previousPiece = database.GetDatabaseTile(a_PreviousTile.TileDBTag);
+        }
+
+        // With no previous tile, the previous piece is null and both sides stay ERROR. The query
+        // then returns all valid connections of a start tile.
+        List<DatabaseTile> tiles = database.GetAllValidConnectionsToDatabaseTile(previousPiece, prevSide,
+                                                                    a_ThisTile.TileType, thisSide,
+                                                                    m_TileSetString);
 
         List<string> possibleTags = new List<string>();
         for (int i = 0; i < tiles.Count; i++)
@@ -167,12 +141,33 @@
         string tileTag = possibleTags[PRNG.Range(0, possibleTags.Count)];
         string sceneTag = database.GetDatabaseTile(tileTag).GetSceneName();
 
-        m_LastUsedTileTagForStructure[a_ThisTile.TileType] = tileTag;
         // The next tile's lookup reads this TileDBTag to fetch its previous piece from the
         // database.
         a_ThisTile.TileDBTag = tileTag;
         a_ThisTile.TileSceneTag = sceneTag;
-
+    }
+
+    /// <summary>
+    /// Finds the tile that the tile at the given index has to connect to. Returns null for the
+    /// start tile, which has no predecessor.
+    /// </summary>
+    private Tile_2 GetPreviousTile(int a_Index)
+    {
+        if (m_Tiles[a_Index].TileType == DungeonStructure.DEAD_END)
+        {
+            // A dead end is matched to its first neighbour in direction order. In the order
+            // Generate returns, dead ends follow the whole main path, so a main-path neighbour
+            // already has its piece.
+            return GetNeighboursForTile(m_Tiles[a_Index])[0];
+        }
+
+        if (a_Index == 0)
+        {
+            return null;
+        }
+
+        // Main-path tiles are matched to the tile before them.
+        return m_Tiles[a_Index - 1];
     }
 
     public Tile_2[] GetNeighboursForTile(Tile_2 a_Tile)
@@ -184,15 +179,14 @@
         // sides.
         for (int i = 0; i < 4; i++)
         {
-            if (a_Tile.HasNeighbourAt((DungeonDirection)i))
-            {
-
-                TilePoint tempPos = DungeonLevelGenerator_2.AddDirToPos(a_Tile.m_TilePos, (DungeonDirection)i);
-                if (GetTile(tempPos) != null)
+            DungeonDirection direction = (DungeonDirection)i;
+            if (a_Tile.HasNeighbourAt(direction))
+            {
+                Tile_2 neighbour = GetTile(DungeonLevelGenerator_2.AddDirToPos(a_Tile.m_TilePos, direction));
+                if (neighbour != null)
                 {
-                    returnArray.Add(GetTile(tempPos));
+                    returnArray.Add(neighbour);
                 }
-
             }
         }
 
@@ -202,11 +196,9 @@
     public Tile_2 GetTile(TilePoint a_TilePos)
     {
         // Returns null for a position with no tile instead of throwing.
-        if (m_TilePosDictionary.ContainsKey(a_TilePos) == false)
-        {
-            return null;
-        }
-        return m_TilePosDictionary[a_TilePos];
+        Tile_2 tile;
+        m_TilePosDictionary.TryGetValue(a_TilePos, out tile);
+        return tile;
     }
 
 
